When a statement on the resume work-experience table fails in SQLite, the exception that reaches the business layer carries only SQLite's own text, such as a constraint failure. It does not say whether an insert, update, delete, lookup or listing failed, nor which resume, user or experience entry it was working on. Anyone reading a log has to guess the operation and row. Failures from this table should say what was being done and for which res_ID, user_ID or exp_ID. Callers that already catch SqliteException, or test its error codes, must keep working unchanged.

Every method in this class hands its SQL to DbHelperSQL and returns the result directly. Insert_JobExperience, Update_JobExperience and Delete_JobExperience return whether ExecuteSql touched a row. Select_ResExperienceID converts GetSingle's value to a string. The two getters return Query's DataSet or GetModel's entity. Nothing sits between the helper and the caller. If SQLite rejects a statement, the SqliteException probably goes straight up through DbHelperSQL, then through the biz class, which only forwards the call. That has to be checked in the helper, but nothing in this class would stop it.

That exception knows the SQL error and nothing about this domain. A failed insert and a failed update can produce the same "constraint failed" text. Neither names the resume or the user, even though this class has those values in hand: the entity carries them, and the getters receive the id string. The place that knows the context is here, so the context should be added here.

I want every failure to read as "what this class was doing, for which row", followed by the original SQLite message. For the insert that is the entity's Res_ID and User_ID. Exp_ID is not known yet, because the database assigns it. For Select_ResExperienceID it is the same pair plus the company name, since that is what the lookup matches on. For update and delete it is Exp_ID, the only field that picks the row. For the two getters it is the resumeID or exp_ID string the caller passed. I assume the entity exposes User_ID and Res_ID under those names, because GetParameters must yield @User_ID and @Res_ID for the statements to bind, and the parameters are probably named after the properties. Exp_ID is already named in the getter's doc comment.

The tempting approach is to wrap the failure in an InvalidOperationException with the original as InnerException, which keeps the stack trace. I don't want that. It changes the exception type, so any caller catching SqliteException, for example to treat a constraint error as a validation failure, would stop catching it. I will throw a new SqliteException built from the contextual message plus the original SqliteErrorCode and SqliteExtendedErrorCode. The type and the codes stay exactly as before, and only the message grows. The cost is that SqliteException has no public constructor taking an inner exception, so the original stack is lost. The original message is kept verbatim after the context, which is what matters when reading a log line.

Building that exception is the same in all six places, so a small private static helper, JobExpError, takes the context text and the caught exception and returns the new SqliteException. Each method keeps its current statement inside a try. Its catch only composes the context and throws what the helper returns. I catch only SqliteException, not Exception. Anything else, such as a null entity making GetParameters fail or a mapping problem inside GetModel, is outside what this change is about and keeps propagating as it does today.

Success paths do not change at all. The returns inside the try blocks are the same expressions as now. Insert, update and delete still return false when no row is affected. Select_ResExperienceID still returns "0" when nothing matches, because the ifnull is untouched. GetResJobExpByResID still returns a DataSet ordered by exp_ID in a table named zp_ResumeJobExperience, and GetResJobExpByExpID still yields an entity with Exp_ID 0 when no row exists. A missing row is not an error, and it does not get a new message or exception. Only actual database failures are affected. None of the existing comments make claims about failures, so none of them becomes false.

Here is an example. Say an insert for resume 7 of user 3 violates a NOT NULL constraint. Today the caller gets a SqliteException with code 19 and roughly the message "SQLite Error 19: 'NOT NULL constraint failed: ...'." With the change it gets a SqliteException, again with code 19 and the same extended code, whose message reads "Could not insert the job experience of resume 7 for user 3: SQLite Error 19: 'NOT NULL constraint failed: ...'." Take a delete of exp_ID 42 while the database is locked. Today the message is SQLite's busy or locked text alone. Afterwards it is prefixed with "Could not delete job experience 42", and the error code is unchanged.

Edge cases. If Res_ID or User_ID is null on the entity, string interpolation prints an empty value rather than throwing, so building the message cannot itself fail inside the catch. The same holds for a null resumeID or exp_ID string passed to the getters. A company name with odd characters appears as-is. That is acceptable in an exception message and changes nothing in the SQL, which still uses parameters. The prefix is joined to the original message with ": ", so the SQLite text stays easy to find.

A test should use a database where an insert is guaranteed to fail, for instance by dropping the table or opening the file read-only. It should then check three things. The exception is still a SqliteException. Its SqliteErrorCode equals what SQLite reported. Its message contains both the res_ID and the original SQLite text. A second test should confirm that the success paths return the same values as before: true on insert, "0" from Select_ResExperienceID on an empty table, and an entity with Exp_ID 0 from GetResJobExpByExpID for an unknown id.

@@ -29,7 +29,14 @@
             string strSql = "insert into zp_ResumeJobExperience(user_ID,res_ID,exp_BeginTime,exp_EndTime,exp_CompanyName,trade_ID,pro_ID,size_ID,"
                 + "exp_CompanyAddress,exp_Part,exp_Job,exp_Des,exp_Reason) values(@User_ID,@Res_ID,@Exp_BeginTime,@Exp_EndTime,@Exp_CompanyName,"
                 + "@Trade_ID,@Pro_ID,@Size_ID,@Exp_CompanyAddress,@Exp_Part,@Exp_Job,@Exp_Des,@Exp_Reason)";
-            return DbHelperSQL.ExecuteSql(strSql, DbHelperSQL.GetParameters(resJobExp)) > 0;
+            try
+            {
+                return DbHelperSQL.ExecuteSql(strSql, DbHelperSQL.GetParameters(resJobExp)) > 0;
+            }
+            catch (SqliteException ex)
+            {
+                throw JobExpError($"Could not insert the job experience of resume {resJobExp.Res_ID} for user {resJobExp.User_ID}", ex);
+            }
         }
 
         /// <summary>
@@ -44,7 +51,14 @@
             // would not. When several rows match, the highest exp_ID wins.
             string strSql = "select ifnull(max(exp_ID),0) from zp_ResumeJobExperience where user_ID=@User_ID and res_ID=@Res_ID"
                 + " and exp_CompanyName is @Exp_CompanyName and exp_BeginTime is @Exp_BeginTime and exp_EndTime is @Exp_EndTime";
-            return Convert.ToString(DbHelperSQL.GetSingle(strSql, DbHelperSQL.GetParameters(resJobExp)));
+            try
+            {
+                return Convert.ToString(DbHelperSQL.GetSingle(strSql, DbHelperSQL.GetParameters(resJobExp)));
+            }
+            catch (SqliteException ex)
+            {
+                throw JobExpError($"Could not look up the job experience ID of resume {resJobExp.Res_ID} for user {resJobExp.User_ID} at '{resJobExp.Exp_CompanyName}'", ex);
+            }
         }
 
         /// <summary>
@@ -54,8 +68,15 @@
         {
             // Rows come back in ascending exp_ID order, in a DataSet table named
             // zp_ResumeJobExperience.
-            return DbHelperSQL.Query("select * from zp_ResumeJobExperience where res_ID=@resumeID order by exp_ID", "zp_ResumeJobExperience",
-                new SqliteParameter("@resumeID", resumeID));
+            try
+            {
+                return DbHelperSQL.Query("select * from zp_ResumeJobExperience where res_ID=@resumeID order by exp_ID", "zp_ResumeJobExperience",
+                    new SqliteParameter("@resumeID", resumeID));
+            }
+            catch (SqliteException ex)
+            {
+                throw JobExpError($"Could not list the job experiences of resume {resumeID}", ex);
+            }
         }
 
         /// <summary>
@@ -63,7 +84,14 @@
         /// </summary>
         public zp_ResumeJobExperience GetResJobExpByExpID(string exp_ID)
         {
-            return DbHelperSQL.GetModel<zp_ResumeJobExperience>("select * from zp_ResumeJobExperience where exp_ID=@exp_ID", new SqliteParameter("@exp_ID", exp_ID));
+            try
+            {
+                return DbHelperSQL.GetModel<zp_ResumeJobExperience>("select * from zp_ResumeJobExperience where exp_ID=@exp_ID", new SqliteParameter("@exp_ID", exp_ID));
+            }
+            catch (SqliteException ex)
+            {
+                throw JobExpError($"Could not read job experience {exp_ID}", ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +104,14 @@
             string strSql = "update zp_ResumeJobExperience set exp_BeginTime=@Exp_BeginTime,exp_EndTime=@Exp_EndTime,exp_CompanyName=@Exp_CompanyName,"
                 + "trade_ID=@Trade_ID,pro_ID=@Pro_ID,size_ID=@Size_ID,exp_CompanyAddress=@Exp_CompanyAddress,exp_Part=@Exp_Part,exp_Job=@Exp_Job,"
                 + "exp_Des=@Exp_Des,exp_Reason=@Exp_Reason where exp_ID=@Exp_ID";
-            return DbHelperSQL.ExecuteSql(strSql, DbHelperSQL.GetParameters(exp)) > 0;
+            try
+            {
+                return DbHelperSQL.ExecuteSql(strSql, DbHelperSQL.GetParameters(exp)) > 0;
+            }
+            catch (SqliteException ex)
+            {
+                throw JobExpError($"Could not update job experience {exp.Exp_ID}", ex);
+            }
         }
 
         /// <summary>
@@ -86,7 +121,23 @@
         {
             // Only Exp_ID of the entity decides which row goes, so the other fields may hold
             // anything.
-            return DbHelperSQL.ExecuteSql("delete from zp_ResumeJobExperience where exp_ID=@Exp_ID", DbHelperSQL.GetParameters(resjobexp)) > 0;
+            try
+            {
+                return DbHelperSQL.ExecuteSql("delete from zp_ResumeJobExperience where exp_ID=@Exp_ID", DbHelperSQL.GetParameters(resjobexp)) > 0;
+            }
+            catch (SqliteException ex)
+            {
+                throw JobExpError($"Could not delete job experience {resjobexp.Exp_ID}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 包装数据库错误：keeps the SqliteException type and its error codes, and puts the
+        /// operation and the row it concerned in front of SQLite's own message.
+        /// </summary>
+        private static SqliteException JobExpError(string context, SqliteException ex)
+        {
+            return new SqliteException(context + ": " + ex.Message, ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
         }
     }
 }
